The rule for padding a recording channel with silence is written out three times: when a channel closes, when the session closes, and before each session frame is written. Each copy repeats the check that the channel is still active and the same loop over its start offset and duration. These copies must agree, or the lengths of channels in a file will drift from each other. We want the rule stated once and followed in all three situations. The recorded output must stay exactly as it is, including for channels that are already closed.

Besides filling gaps of 120 ms or more before a packet, the queue handler extends a channel with silence in three situations. The CloseChannel command fills it up to the time of the close call, the Close command fills every channel still active up to the session end, and writeAudio fills each active channel up to the end of the frame about to be written. All three do the same thing: test IsActive, then call writeSilence while TimeStartOffset plus TimeDuration is less than some target time. Only the target differs.

That sum and its strict comparison are the definition of how far a channel reaches and when it is long enough. Holding the definition in three places is the weakness. If someone changes one copy to stop a frame earlier, a channel closed explicitly and a channel left for the session close to finish end up with different lengths for the same moment. Nothing in the code would point at the mismatch, because each loop looks reasonable alone.

I want one private method beside writeSilence, taking the session, the channel and the target time. The active check belongs inside it, not at the call sites. All three callers need it, and it is part of the rule: a closed channel has a fixed length and must not grow. If I shared only the loop, each caller would still carry its own guard, and forgetting it in writeAudio would stretch closed channels frame after frame. I also prefer this to computing a frame count up front, since the loop re-reads the channel's duration after each piece and so depends on what was really added.

Take a channel that starts at 100 ms, holds 240 ms of audio and is closed at 500 ms. It reaches 340 ms, so the present loop adds silence to 400, 460 and then 520 ms, and stops because 520 is not less than 500. The shared method receives 500 ms as its target and makes the same three comparisons that pass and the same one that fails, so the channel again ends at 520 ms with a length of 420 ms. The overshoot to the next 60 ms step is existing behaviour, and I keep it.

For the frame writer, take LastWriteDuration at 120 ms, so the target is 180 ms. An active channel that starts at zero and holds 60 ms gets two silence frames today and gets two afterwards. A closed channel with the same numbers gets none today, because the guard skips it, and none afterwards, because the method returns at once. A channel that ends exactly at 180 ms gets nothing in either form, since the comparison is strict.

One detail differs in form at session close. Today IsActive is set to false inside the guard; with the guard moved, the assignment runs for every channel in the loop. For one that is already inactive this writes the value it holds, so nothing changes. The CloseChannel command already clears the flag unconditionally, so the two closing paths also read alike. The order matters, though: padding has to come before the flag is cleared, otherwise the method would return early and the channel would end short. Both closing paths keep that order, and if writing silence throws, the flag is still left untouched as it is now.

The comments at the call sites explain why each target is chosen, so they stay where they are. The explanation of the common part, that closed channels keep their length and that silence goes in whole 60 ms frames, moves to the method. Nothing public is touched, so callers have nothing to adapt to.

A test should pin the three situations against the same numbers: a channel closed by itself and one left open until the session closes at the same moment should end with equal lengths. It should also hold a target that falls exactly on the channel's end, where no silence is added, and a channel closed early in a longer session, whose length must not move while later frames are written.

@@ -108,14 +108,9 @@
 						break;
 
 					case VoiceWriteCommands.CloseChannel:
-						if (m_channel.IsActive)
-						{
-							// The channel is padded with silence up to the close time, so its
-							// length matches the time it was open, to the next 60 ms step past
-							// that time.
-							while (m_channel.TimeStartOffset + m_channel.TimeDuration < m_duration)
-								writeSilence(m_info, m_channel);
-						}
+						// The channel is padded with silence up to the close time, so its length
+						// matches the time it was open, to the next 60 ms step past that time.
+						padWithSilence(m_info, m_channel, m_duration);
 						m_channel.IsActive = false;
 						updateChannelInfo(m_channel);
 						break;
@@ -190,12 +185,8 @@
 							{
 								// Channels still active at close are padded to the session end and
 								// marked inactive, so writeAudio closes them in the last frames.
-								if (channel.IsActive)
-								{
-									while (channel.TimeStartOffset + channel.TimeDuration < m_duration)
-										writeSilence(m_info, channel);
-									channel.IsActive = false;
-								}
+								padWithSilence(m_info, channel, m_duration);
+								channel.IsActive = false;
 								updateChannelInfo(channel);
 							}
 
@@ -285,6 +276,23 @@
 			}
 
 			/// <summary>
+			/// Дополнение активного канала тишиной до указанного времени
+			/// </summary>
+			/// <param name="info">настройки записи</param>
+			/// <param name="channel">настройки канала записи</param>
+			/// <param name="end">время от начала сессии, до которого дополняется канал</param>
+			private void padWithSilence(TransmitAudioSessionInfo info, TransmitAudioChannelInfo channel, TimeSpan end)
+			{
+				// A channel that is already closed keeps the length it was closed with.
+				if (!channel.IsActive)
+					return;
+
+				// Silence goes in whole 60 ms frames, so the channel can end past the given time.
+				while (channel.TimeStartOffset + channel.TimeDuration < end)
+					writeSilence(info, channel);
+			}
+
+			/// <summary>
 			/// Запись пакета на указанный канал
 			/// </summary>
 			/// <param name="channel">настройки канала записи</param>
@@ -320,15 +328,11 @@
 					// Если запись завершилась, то она должна продлеваться тишиной
 					// до длительности буфера записи, чтобы соответствие для записи
 					// могло определиться
-					if (channel.IsActive)
-					{
-						// An active channel is padded with silence to the end of the frame being
-						// written, so ReadNextFrame has data for the whole 60 ms. Without this,
-						// live channels would get silence made up inside ReadNextFrame instead of
-						// queued frames.
-						while (channel.TimeStartOffset + channel.TimeDuration < info.LastWriteDuration + C_FRAME_DURATION)
-							writeSilence(info, channel);
-					}
+					// An active channel is padded with silence to the end of the frame being
+					// written, so ReadNextFrame has data for the whole 60 ms. Without this,
+					// live channels would get silence made up inside ReadNextFrame instead of
+					// queued frames.
+					padWithSilence(info, channel, info.LastWriteDuration + C_FRAME_DURATION);
 
 					// Определяем начало и длительность канала
 					TimeSpan t1 = channel.TimeStartOffset;
